When the team table is set up without all its expected columns, initialisation stops at the first absent one, so a schema mismatch comes to light one column at a time. Setup should fail with a single data exception naming every missing column and keeping the original error as its cause. Other failures should surface unchanged.

InitColumnProperties runs the base setup and then assigns a caption through each typed accessor in turn, starting with TeamIDColumn and ending with RowVersionColumn. If a column is absent, the statement for it fails and none of the later ones run. What is raised depends on the column lookup, which is probably meant to throw for an unknown name; if it gives null instead, the Caption assignment ends in a bare NullReferenceException. Either way the failure concerns one column at most, and somebody comparing the table with its mapping has to fix it and start again to learn about the next.

Take a table that lacks both SiteID and RowVersion. Under the present lines TeamID gets its caption, then the SiteID statement fails, and nothing mentions RowVersion. With the new lines the same failure is caught, the expected names are compared with Columns, and a DataException says "Team data table is missing columns: SiteID, RowVersion", with the first error as its InnerException. A table that has all ten columns gets the same captions in the same order and never reaches the comparison.

I could compare the names before setting any caption, but that would reject a table the accessors might still be able to serve, since I only infer how the lookup treats an absent name. Doing the comparison after a failure means only a setup that already breaks behaves differently. If no expected column turns out to be absent, a plain throw passes the original exception on with its type intact, so an unrelated fault is not mislabelled as a schema problem. The base call stays outside the try for the same reason. DataException fits a mismatch between table and schema, and it comes from System.Data, which a data table depends on anyway.

The visible difference is the exception type for missing columns, so any handler that catches the lookup's own exception around this setup still has to be checked. TeamDataRow reads the accessors through TypedTable, and those keep their names and results. The expected names now form one more list to maintain, so the comment in the mapping code that tells a maintainer what a new column needs has to mention it. A test should drop two columns and pin both names and the inner exception, and also confirm that a complete table ends up fully captioned.

@@ -169,7 +169,7 @@
             l_ColumnMappings.Add("ModifiedOn", "ModifiedOn");
             l_ColumnMappings.Add("ModifiedBy", "ModifiedBy");
             // Ten mappings, one per column accessor above. A new column needs an accessor, a
-            // mapping here and a caption in InitColumnProperties.
+            // mapping here, a caption in CaptionColumns and a name in FindMissingColumns.
             l_ColumnMappings.Add("RowVersion", "RowVersion");
             return info;
         }
@@ -183,6 +183,17 @@
             // The base runs first so these captions come after its setup; touching each accessor
             // here also fills every cached column field.
             base.InitColumnProperties();
+            try {
+                CaptionColumns();
+            } catch (Exception ex) {
+                // Report every absent column at once; any other failure passes through as it is.
+                string[] missing = FindMissingColumns();
+                if (missing.Length == 0) throw;
+                throw new DataException("Team data table is missing columns: " + string.Join(", ", missing), ex);
+            }
+        }
+
+        private void CaptionColumns() {
             TeamIDColumn.Caption = "TeamID";
             SiteIDColumn.Caption = "SiteID";
             TeamNameColumn.Caption = "TeamName";
@@ -194,6 +205,12 @@
             ModifiedByColumn.Caption = "ModifiedBy";
             RowVersionColumn.Caption = "RowVersion";
         }
+
+        private string[] FindMissingColumns() {
+            string[] names = { "TeamID", "SiteID", "TeamName", "IsActive", "Description",
+                "CreatedOn", "CreatedBy", "ModifiedOn", "ModifiedBy", "RowVersion" };
+            return Array.FindAll(names, delegate(string name) { return !Columns.Contains(name); });
+        }
         #endregion
     } // End Class
 } // End Namespace
